Tests pick a candidate in a slot's keyboard menu by counting wheel steps, such as a step of 1 for the second entry. Such a test depends on where the candidate sits in the menu. If the order changes or a new candidate appears, the test quietly picks the wrong skill. It may then fail far from the cause, or pass for the wrong reason.

The helpers should also let a test pick a candidate by the title the menu shows. If no shown option has that title, or more than one does, the pick should fail at once and list the options. Tests should also be able to read which options a slot's menu offers.

The test helper already has a way to drive the keyboard menu. `Pick(host, key, steps)` sends "key " plus the slot key. It then sends "wheel " plus the step count when that count is not zero, and confirms with "key E". The comment there says that with zero steps no wheel event is sent, so the first option is taken. The caller has to know the position of the wanted candidate. A test that calls `Pick(host, "Alpha5", 1)` means "the second option" and hides which skill that is. Nothing checks that the option reached is the one the test had in mind.

That is the weakness. The menu's contents come from the mod's skill families and from whatever the menu filters out. If a candidate is added, or the order is changed, a count-based pick can reach a different candidate. The wheel then stops on a neighbour, and the mismatch surfaces only in a later assertion about a skill name or a buff. A test that says which candidate it wants by title would keep working through such changes. It would also fail with a clear message when the candidate is missing.

The file already reads what the menu shows. `Titles(host, name)` collects every object with a given name under the HUD's skill area that is active and has no inactive parent within that area, and returns the tooltip title of each. Elsewhere the tests use it with "RainCyclerOption" and get titles such as "Flamethrower" and "Ion Surge". So the menu's options are probably those objects, and their order under the skill area probably matches the order the wheel walks. That second point is an inference, and a test should pin it. Picking by title and then asserting the slot's skill name is exactly that check.

The plan has four parts. First, a private name for the option objects, so the helpers do not repeat the literal. Second, a public way to open a slot's menu and get back the titles it shows. Third, a second `Pick` overload that takes a title instead of a step count. Fourth, a shared private tail that does the wheel-and-confirm half, which the int overload also uses. The int overload keeps its exact behaviour: "key " plus key, then "wheel " plus steps only if steps is not zero, then "key E". The zero-steps comment moves with that tail, so it stays true. Existing calls such as `Pick(host, "Alpha5", 1)` bind to the int overload as before, because an int literal does not convert to string.

I considered a loop instead. It would wheel one step at a time and read the title under the cursor until it matches. That needs the helpers to know which option is highlighted, and nothing in this file reads a highlight. Reading the titles once and turning the position into a step count builds only on what the file already does. It also sends the same commands a hand-written count would send, so both overloads exercise the same path in the host.

The title lookup uses `IndexOf` on the titles list. When it returns a negative value, the title is not shown, and the pick throws an `ArgumentException` naming the title and the slot key. The message also joins the shown titles with ", ", so a failing test says at once what it could have picked. When `LastIndexOf` differs from `IndexOf`, two options share the title. Picking the first would again be a silent guess, so that case throws as well. Both throws happen before any wheel or confirm command is sent. The menu stays open in that case, but the exception already fails the test, and each test builds its own `Host`.

An example with a menu showing "Flamethrower" and "Ion Surge". Today a test must write `Pick(host, key, 1)` to get Ion Surge. With the new overload, `Pick(host, key, "Ion Surge")` finds index 1 and sends "wheel 1" and then "key E", the same commands. `Pick(host, key, "Flamethrower")` finds index 0, sends no wheel event, and confirms the first option, as the zero-step rule says. `Pick(host, key, "Plasma Bolt")` on that menu throws, with a message that includes "shown: Flamethrower, Ion Surge".

A `Title` that comes back null, for an option without a tooltip, simply never equals a real title, so it cannot be matched by accident. A null title passed by a caller would match such an option. That is a caller error, and I do not guard against it here. The menu with no options at all gives an empty list, and any title then throws with an empty "shown" part. That is the honest answer.

Opening the menu is the first half of both picks. It also stands on its own: a test may want to assert which candidates a slot offers without choosing one. So the opening step returns the option titles after sending the key. The title overload calls it. The int overload keeps sending its key directly, so its command order does not change at all. A test that only opens the menu leaves it open. The comment on the new helper should say so, so nobody expects it to close again.

The titles are read right after the key command, with no frames in between. The existing count-based pick already sends the wheel right after the key, so the menu is probably built synchronously when the key is handled. If it ever needs a frame, the opening helper is the single place to add one. I will not add frames now, because that would change timing for tests that do not need it.

The comments need care. The old comment over `Pick` says it picks a candidate in a slot's keyboard menu, and that stays true for both overloads. The new overload's comment says it picks by shown title. The zero-step comment moves into the shared tail, where it still describes the code below it. The comment on `Shown` about starting at the first skill icon's parent is unaffected. Option titles are read through it, so options outside the skill area would not be found, and that matches how the tests already read them.

What the tests should pin down next comes down to three things. Picking by title gives the slot the skill whose name equals that title, checked through `Name` on the skill locator. A missing title throws before anything is confirmed, so the slot keeps its previous skill. The list from opening a slot's menu equals the list `Titles` gives for the option objects. None of the helpers that tests use today change their results: `Shown`, `Titles`, `Title` and the int `Pick` return and send what they did.

@@ -16,6 +16,10 @@
     // starts the example's host as the tests' game, and reads what it shows
     internal static class Play
     {
+        // the name of the objects a slot's keyboard menu shows, one per candidate, in the order
+        // the wheel walks them
+        private const string Option = "RainCyclerOption";
+
         /// <summary>
         /// Each call gives a new folder, so one test's config never reaches another.
         /// </summary>
@@ -71,6 +75,14 @@
             return Shown(host, name).Select(Title).ToList();
         }
 
+        // opens a slot's keyboard menu and gives the titles of its options, first to last; the
+        // menu stays open, so a test can pick from it or just look at it
+        public static List<string> Open(Host host, string key)
+        {
+            host.Run("key " + key);
+            return Titles(host, Option);
+        }
+
         public static void Point(Host host, Transform at)
         {
             Vector3[] corners = new Vector3[4];
@@ -111,6 +123,32 @@
         public static void Pick(Host host, string key, int steps)
         {
             host.Run("key " + key);
+            Choose(host, steps);
+        }
+
+        // picks a candidate in a slot's keyboard menu by the title it shows, so a test does not
+        // rest on where the candidate stands in the menu
+        public static void Pick(Host host, string key, string title)
+        {
+            List<string> options = Open(host, key);
+            int steps = options.IndexOf(title);
+            // Nothing is wheeled or confirmed unless exactly one shown option has the title.
+            if (steps < 0)
+            {
+                throw new ArgumentException("No option \"" + title + "\" in the menu of " + key
+                    + "; shown: " + string.Join(", ", options), nameof(title));
+            }
+            if (options.LastIndexOf(title) != steps)
+            {
+                throw new ArgumentException("More than one option \"" + title + "\" in the menu of " + key
+                    + "; shown: " + string.Join(", ", options), nameof(title));
+            }
+            Choose(host, steps);
+        }
+
+        // wheels an open menu by the given steps and confirms the option reached
+        private static void Choose(Host host, int steps)
+        {
             // With zero steps no wheel event is sent, so the first option is taken.
             if (steps != 0) host.Run("wheel " + steps);
             host.Run("key E");
